A table whose column sizes are never set (the default is all zeros) gets no usable layout. The width divisor is zero, so every column rectangle comes out NaN. Negative sizes shift the following columns to the left. A column count above three makes Paint index past the size array and throw. Paint should fall back to a sensible layout in all of these cases.

Paint adds up m_SpaltenGroesse over the first m_AnzahlSpalten entries into spaltenBreite. It then divides the table width by that sum to size each column. The comment above the sum says it must not be zero, but nothing enforces it. The array starts as new int[3], and the constructor and Nullstellen leave the sizes alone. So a table that is filled with rows but never given sizes reaches Paint with {0,0,0}. Take a 300 px wide table. The width divided by 0f is +Infinity, and 0 times Infinity is NaN. Every SpaltenBreite[i].xMax is then NaN, and the cells, dividers and bars are handed NaN rectangles.

There are two related gaps. First, a negative size is added to the sum as it is and produces a column whose xMax lies left of its xMin. With sizes {2,-1,1} the sum is 2, and the middle column runs 150 px backwards, which drags the start of the third column with it. Second, m_AnzahlSpalten bounds the index into m_SpaltenGroesse. That array has three entries, so a count of 4 throws an index exception before anything is drawn. The row loop only ever draws three columns anyway.

I want to handle this where the sizes are read, not by forcing sane values into the public field. Callers set m_SpaltenGroesse directly, and silently rewriting what they assigned would be surprising. Paint therefore works on a local copy of the weights. It takes at most three entries, never more than the array holds and never fewer than zero. It treats each negative entry as 0. If the resulting sum is not positive, every column gets weight 1 and the sum becomes the column count, which gives an equal split. The second loop then uses these weights in place of the raw entries. I considered a minimum weight per column instead. That would change the layout of tables that deliberately use a 0 to hide a column, so I only fall back when no column has a positive size at all.

With {0,0,0} and three columns on a 300 px table, the new weights are {1,1,1} and the sum is 3. The columns span x0..x0+100, then x0+101..x0+201, and so on, exactly as if the caller had set {1,1,1}. With {2,-1,1} the weights become {2,0,1} with a sum of 3. That gives 200 px, a zero-width middle column and 100 px. With {1,1,1}, or any all-positive sizes, nothing changes. If m_AnzahlSpalten is 0, the clamped count is 0, the sum stays 0 and no column loop runs, as before.

The old comment that demands a non-zero sum becomes false and needs to go. The field documentation also has to say that negative sizes count as 0 and that an all-zero set means equal widths. A test should pin down three things: default sizes give three equal, finite columns; a negative entry yields a zero-width column; and m_AnzahlSpalten set to 4 no longer throws while computing widths.

@@ -22,8 +22,9 @@
     public Rect m_Pos;
     public Font m_Font;
     /// <summary>
-    /// Relative widths of the first three columns; Paint reads entries below m_AnzahlSpalten, so
-    /// that count must stay at most 3.
+    /// Relative widths of the first three columns; Paint reads at most three entries below
+    /// m_AnzahlSpalten, counts negative values as 0 and splits the width equally when no entry
+    /// is positive.
     /// </summary>
     public int[] m_SpaltenGroesse = new int[3];
     public bool m_Scrollan;
@@ -113,15 +114,31 @@
         tabellenGroesse = umRahmen;////wg beleuchten Anzeigebereich
         int spaltenBreite = 0;
 
-        // Sum of the relative widths; it divides the table width below, so it must not be zero.
-        for (int i = 0; i < m_AnzahlSpalten; i++)
-        {
-            spaltenBreite = spaltenBreite + m_SpaltenGroesse[i];
+        // Only three columns are drawn; more would index past m_SpaltenGroesse.
+        int anzahlGroessen = Mathf.Clamp(Mathf.Min(m_AnzahlSpalten, m_SpaltenGroesse.Length), 0, 3);
+        int[] spaltenGewicht = new int[3];
+
+        // Sum of the relative widths; negative sizes count as 0.
+        for (int i = 0; i < anzahlGroessen; i++)
+        {
+            spaltenGewicht[i] = Mathf.Max(0, m_SpaltenGroesse[i]);
+            spaltenBreite = spaltenBreite + spaltenGewicht[i];
+        }
+
+        // No usable size at all, e.g. the untouched default {0,0,0}: every column gets an equal
+        // share instead of a NaN width from dividing by zero.
+        if (spaltenBreite <= 0)
+        {
+            for (int i = 0; i < anzahlGroessen; i++)
+            {
+                spaltenGewicht[i] = 1;
+            }
+            spaltenBreite = anzahlGroessen;
         }
 
         // Despite its name this tracks the x position where the next column starts.
         float yStart = tabellenGroesse.xMin;
-        for (int i = 0; i < m_AnzahlSpalten; i++)
+        for (int i = 0; i < anzahlGroessen; i++)
         {
             SpaltenBreite[i].yMin = tabellenGroesse.yMin;
             SpaltenBreite[i].yMax = tabellenGroesse.yMin + 30;//Groesse der Basiszelle
@@ -130,7 +147,7 @@
 
             // Each column gets its share of the width: with a 300 px table and sizes {1,1,1},
             // column 0 spans x0..x0+100 and column 1 starts one pixel later at x0+101.
-            SpaltenBreite[i].xMax = SpaltenBreite[i].xMin + m_SpaltenGroesse[i] * ((tabellenGroesse.xMax - tabellenGroesse.xMin) / (float)spaltenBreite);
+            SpaltenBreite[i].xMax = SpaltenBreite[i].xMin + spaltenGewicht[i] * ((tabellenGroesse.xMax - tabellenGroesse.xMin) / (float)spaltenBreite);
 
             yStart = SpaltenBreite[i].xMax + 1;
 
